When the designer generates code for view styles, nothing says why a style ends up in the output in a certain form, or not at all. If a style's type lacks the constructor the converter looks for, the conversion silently yields nothing. A font that merely equals the default is written out with no hint why, and entries the style table rejects vanish quietly. Make these outcomes diagnosable through the standard trace output: real problems always, per-style details only when the boolean switch `ViewStyleSerialization` is turned on. Generated code must stay exactly as it is.

The converter turns a style into an `InstanceDescriptor`, and the serializer asks the style table entry by entry whether a style is written. Both make decisions that shape the generated code, and both keep those decisions to themselves. Whoever looks at the result in a form file sees only what came out, not what was considered or refused.

The worst silence is the constructor lookup. `style.GetType().GetConstructor(ctors[index])` works on the runtime type, so a type derived from the expected style class that does not redeclare the chosen public constructor gives null, and the method then returns null. The comment above the lookup says so openly, but the running program does not. The author of such a derived type gets a null descriptor with no type name, no style name and no signature to start from.

The second silence is the font test. The flags start as `MinusFontOptions`, and the font bit is cleared when `style.Font != ViewStyle.DefaultFont`. `Font` overrides `Equals` but defines no inequality operator, so this is a reference comparison. A font with the same family, size and style held in another object counts as custom. That may be deliberate or merely tolerated, but in either case it is puzzling to somebody who sees a font written that looks exactly like the default.

The third is in `IsNeedSerializeEntry`. The answer of `RaiseIsNeedSerializeStyle` is returned straight away, so a style left out by the table leaves no trace. Besides that, `entry.Value as ViewStyle` quietly becomes null when the entry holds something else, and the table is then asked about null. What the table does with null is decided in its own code and has to be checked there; here I only want the odd entry to be named before the question is put.

I could make the missing constructor throw. That would be loud, but it changes what the component model receives: today it gets null, and an exception in the middle of a designer save is a different result. The converter is attached to the style class through a `TypeConverter` attribute, so its callers are mostly framework code that I do not control. Reporting and then returning the same null is the safe step. For the same reason I leave the font comparison alone and only explain it, since switching to value equality would change generated files.

For the channel I choose `System.Diagnostics.Trace`. `Debug` output disappears from release builds, and the people who derive their own styles probably work against a release build. A message box or a designer service would need a context that `GetInstanceDescriptor` does not receive. `Trace` calls are compiled only where the `TRACE` symbol is defined, which is the usual setting for release configurations, though the project settings still have to be checked.

Not everything deserves the same volume. A missing constructor and an entry that is not a view style are both signs that something is wrong, so they are written always. The ordinary choice for each style would be noise on every save, so it depends on a `BooleanSwitch`. A `TraceSwitch` with its graded levels would also work, but it is off by default as well, and hiding the real problems behind configuration would repeat the present fault. Two grades are all I have.

The switch and the message prefix share the name `ViewStyleSerialization`. Both classes need the same output, so I put it in one small internal class, `ViewStyleSerializationTrace`, rather than giving each its own switch. It has a private constructor and only static members. The switch is read from the configuration of the host process, which at design time is the development environment and not the user's application; the comment on the class mentions the host so that nobody sets it in the wrong place.

The text about a style is built by `DescribeChoice`, which is used for the failure and for the detail message alike. It takes the computed flags rather than testing the properties again for default or custom, so the message cannot disagree with the decision. Only when the font bit is cleared does it ask `object.Equals`, to tell an equal font in another instance from a truly different one. The signature is spelled out with the parameter type names, because an author who has to add a constructor needs the exact order, and an index into a private table would help nobody.

Take a style named `Row` with default options and a font that equals the default but is a separate object. Under the present lines the flags go from 3 to 1, which is `MinusOptions`, and the font is kept without a word. Under the new lines the flags are the same 1 and the descriptor is built from the same `info` and `data`. With the switch on, the trace also says that for style `Row` the options are default and the font is equal to the default but another instance, followed by the constructor's parameter types.

Now let the type of `Row` lack that constructor. Today `info` is null and the method returns null, and that is the end of it. With the change the method still returns null, but first a line beginning with the category and `Problem:` gives the style name, the full type name, the same facts on options and font, the signature, and the statement that no instance descriptor is created. This line comes whether or not the switch is on.

In the serializer, an entry with key `Row` that the table refuses returns false now and returns false afterwards, with a detail line saying it is left out by the table. If the value under `Row` is a plain string, the table is still asked about null as today, but the problem line with `System.String` comes first. That order matters: should the table fail on null, the explanation is already written. A value that is not a `ViewStyleHashtable` still has every entry written, and the detail says why.

Cost and side effects need some care. `WriteDetail` returns before formatting when the switch is off, and the call in the converter is guarded by `DetailEnabled` so that the description is not even built. Formatting uses the invariant culture. Style names and keys go in as arguments and never as part of the format, so braces in a name cannot break a message. Null values are named as `null` by `TypeName` instead of failing on `GetType`.

A test should attach a listener and pin four things. A derived type without the constructor yields null and one problem line with its type name, with the switch off. A style with an equal but separate font gives the instance wording when the switch is on and nothing when it is off. A refused entry returns false in both settings and is reported only with the switch on. An entry of a foreign type is named before the table is asked. In each case the descriptor or the answer must match what is returned today.

@@ -11,12 +11,44 @@
 using System.Reflection;
 using System.Collections;
 using System.Globalization;
+using System.Diagnostics;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DevExpress.ZenmeRix.Controls.Utils;
 using DevExpress.ZenmeRix.Controls.Utils.Serializers;
 
 namespace DevExpress.ZenmeRix.Controls.Utils.Design {
+	/// <summary>
+	/// Trace output shared by the converter and the serializer. Problems are always written;
+	/// details are written only while the boolean switch "ViewStyleSerialization" is on in the
+	/// configuration of the host process (at design time, the development environment).
+	/// </summary>
+	sealed class ViewStyleSerializationTrace {
+		const string Category = "ViewStyleSerialization";
+		static readonly BooleanSwitch detailSwitch = new BooleanSwitch(Category, "Details of view style code generation");
+		ViewStyleSerializationTrace() { }
+		public static bool DetailEnabled { get { return detailSwitch.Enabled; } }
+		public static void WriteDetail(string format, params object[] args) {
+			if(!DetailEnabled) return;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), Category);
+		}
+		public static void WriteProblem(string format, params object[] args) {
+			Trace.WriteLine("Problem: " + string.Format(CultureInfo.InvariantCulture, format, args), Category);
+		}
+		public static string TypeName(object value) {
+			return value == null ? "null" : value.GetType().FullName;
+		}
+		public static string Signature(Type[] types) {
+			StringBuilder text = new StringBuilder("(");
+			for(int i = 0; i < types.Length; i ++) {
+				if(i > 0) text.Append(", ");
+				text.Append(types[i].Name);
+			}
+			text.Append(")");
+			return text.ToString();
+		}
+	}
 	public class ViewStyleTypeConverterEx : ViewStyleTypeConverter {
 		/// <summary>
 		/// Parallel to ctorsFlag: row i is the constructor signature used when the computed flags
@@ -41,6 +73,8 @@
 			// used.
 			PersistFlags flags = PersistFlags.MinusFontOptions;
 			if(style.Options != ViewStyle.DefaultStyleOptions) flags &= ~PersistFlags.MinusOptions;
+			// Fonts are compared by reference: an equal font in another instance counts as custom.
+			// DescribeChoice points that case out.
 			if(style.Font != ViewStyle.DefaultFont) flags &= ~PersistFlags.MinusFont;
 			int index = -1;
 			for(int i = 0; i < ctorsFlag.Length; i ++) {
@@ -53,7 +87,12 @@
 			// Looked up on the runtime type; if that type lacks the signature, null is returned
 			// and ConvertTo returns null.
 			info = style.GetType().GetConstructor(ctors[index]);
-			if(info == null) return null;
+			if(info == null) {
+				ViewStyleSerializationTrace.WriteProblem(
+					"{0}. The type has no such public constructor, so no instance descriptor is created.",
+					DescribeChoice(style, flags, index));
+				return null;
+			}
 			object[] data = null;
 			// Each data array must match the parameter order and count of ctors[index]; the
 			// literal false fills the same bool slot in all four.
@@ -93,7 +132,26 @@
 									   };
 					break;
 			}
+			if(ViewStyleSerializationTrace.DetailEnabled)
+				ViewStyleSerializationTrace.WriteDetail("{0}.", DescribeChoice(style, flags, index));
 			return new InstanceDescriptor(info, data);
+		}
+		/// <summary>
+		/// Trace text for one style: which properties the flags treat as custom, and the
+		/// constructor signature chosen from them.
+		/// </summary>
+		static string DescribeChoice(ViewStyleEx style, PersistFlags flags, int index) {
+			string options = "default";
+			if((flags & PersistFlags.MinusOptions) == 0) options = "custom (" + style.Options + ")";
+			string font = "default";
+			if((flags & PersistFlags.MinusFont) == 0) {
+				font = object.Equals(style.Font, ViewStyle.DefaultFont) ? 
+					"equal to the default but another instance" : "custom";
+			}
+			return string.Format(CultureInfo.InvariantCulture, 
+				"Style '{0}' of type {1}: options {2}, font {3}, constructor {4}",
+				style.StyleName, ViewStyleSerializationTrace.TypeName(style), options, font,
+				ViewStyleSerializationTrace.Signature(ctors[index]));
 		}
 		[Flags]
 		enum PersistFlags {
@@ -141,8 +199,21 @@
 		/// </summary>
 		protected override bool IsNeedSerializeEntry(object value, DictionaryEntry entry) {
 			ViewStyleHashtable styles = value as ViewStyleHashtable;
-			if(styles == null) return true;
-			return styles.RaiseIsNeedSerializeStyle(entry.Value as ViewStyle);
+			if(styles == null) {
+				ViewStyleSerializationTrace.WriteDetail("Entry '{0}' is written: its owner ({1}) is not a ViewStyleHashtable.",
+					entry.Key, ViewStyleSerializationTrace.TypeName(value));
+				return true;
+			}
+			ViewStyle style = entry.Value as ViewStyle;
+			// Written before the table is asked, so it is there even if the table fails on null.
+			if(style == null) {
+				ViewStyleSerializationTrace.WriteProblem("Entry '{0}' holds {1} instead of a view style.",
+					entry.Key, ViewStyleSerializationTrace.TypeName(entry.Value));
+			}
+			bool needSerialize = styles.RaiseIsNeedSerializeStyle(style);
+			ViewStyleSerializationTrace.WriteDetail("Entry '{0}' is {1}.",
+				entry.Key, needSerialize ? "written" : "left out by the table");
+			return needSerialize;
 		}
 		protected override string AddMethodName { get { return "AddReplace"; } }
 	}
